When we open a remote connection, the launcher starts a proxy for the user and we ask that proxy for its version straight away, exactly once. If the proxy has been launched but is not accepting connections yet, the whole connection attempt fails, although it would have succeeded a moment later. Please give a freshly launched proxy a short, bounded time to come up before giving up. It should be possible to choose that time when the factory is built, including no waiting at all. Other failures should surface immediately, and existing construction of the factory must keep working.

The remote path in CreateService ends with a handshake: the launcher is asked to start a proxy, and the proxy must then report exactly the client's version before a service is returned. The version question is a bare call, result = xProxy.GetRsmVersion(), and it is the first time the client talks to that proxy. Nothing around it allows for a proxy that has been started but is not listening yet. One refused connection at that moment ends CreateService with an exception.

Whether this happens in practice depends on when the launcher replies. It may wait until the proxy listens, or it may answer as soon as it has started it; that still has to be checked on the launcher side. Either way the client relies on a timing it does not verify, and the cost of losing the race is high: the user sees a failed connection, and trying again probably means another launch. Waiting briefly on the client makes the handshake independent of that detail, and it costs nothing when the proxy is already up, because the first attempt returns directly.

I put the wait around the version call and nowhere else. Repeating the launch request would be the wrong tool, since it asks for a process to be started and a second request could start a second one. Asking for a version only reads something, so it is safe to repeat. A fixed sleep before the call would be simpler, but it would delay every healthy connection and still be too short on a slow machine. Polling until the proxy answers or the time is used up avoids both problems.

The condition for trying again has to be narrow. I only repeat on a WebException whose Status is ConnectFailure, which is what the platform reports when the remote end cannot be contacted at the transport level. I expect the XML-RPC library to let that exception through unchanged, and that is worth confirming with a closed port. A name that does not resolve, a request that times out, or a proxy that answers with a fault is not a sign of a proxy still starting, so those leave on the first attempt. A version mismatch is unaffected as well: it is compared after the call has returned, and a proxy with the wrong version will not get a better one by being asked again.

An exception filter fits here. When the status is different or the time has run out, the catch never takes the exception, so the caller gets the same WebException it gets today, with its own stack trace. I do not want to wrap it in an InvalidOperationException, because code further up may distinguish the two.

Take a proxy that begins listening one second after the launcher answers, on a machine where refused connections come back at once. Under the present line the only attempt happens at about zero milliseconds, gets ConnectFailure, and CreateService throws. With the new helper and its 250 millisecond pause, attempts fall at roughly 0, 250, 500, 750 and 1000 milliseconds; the early ones are refused, the one that finds the proxy listening returns the version, and the comparison proceeds normally. If instead the proxy is up from the start, there is one call and no pause in both cases.

The noticeable cost is for a proxy that never comes up. Today that fails after a single attempt; with the default of ten seconds it fails after about that long, plus at most one pause and the duration of the last attempt. The elapsed time is measured from before the first attempt, so if a single connect attempt already takes longer than the limit, it is not repeated at all. The calling thread is blocked meanwhile, but the version call is synchronous already. Ten seconds is a judgement, which is why the limit can be passed to the constructor; zero makes the filter false at once and gives the present single attempt.

PortalFactory builds this class with no arguments and keeps it in a static field, so the parameterless constructor has to stay and now supplies the default. Since that one instance serves many connections, the limit is a readonly field and the stopwatch is local to each call, leaving no state shared between simultaneous connection attempts. The helper is generic over the call's result, so it hands back whatever GetRsmVersion returns and the deserialization after it stays as it is.

Tests should pin the helper's decisions. A local listener opened shortly after the first attempt should lead to success, and a port that stays closed should give a WebException with ConnectFailure once a small limit has passed. A zero limit should make exactly one attempt. A failure with any other status should also come out after one attempt, however generous the limit is. These need the constructor argument, because waiting out the default in a test would be slow.

@@ -3,9 +3,13 @@
  * remote one. The connection name "XmlRpc_UseInProcessMode" gives local launcher and proxy objects
  * and needs no URI or user. Any other connection must point at a launcher service. The launcher is
  * asked to start a proxy for the user, and the proxy must report exactly the client's version
- * before the service is returned with the token from the launch result.
+ * before the service is returned with the token from the launch result. A proxy that does not accept
+ * connections yet is given a limited time to start before the attempt fails.
  */
 using System;
+using System.Diagnostics;
+using System.Net;
+using System.Threading;
 using CookComputing.XmlRpc;
 using Melmedex.Rsm.EkmPortal;
 using Melmedex.Rsm.UPUtilities;
@@ -21,6 +25,25 @@
 {
     class XmlRpcRawFactory : IRawFactory
     {
+        private static readonly TimeSpan DefaultProxyStartupWait = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan ProxyRetryDelay = TimeSpan.FromMilliseconds(250);
+
+        private readonly TimeSpan _proxyStartupWait;
+
+        public XmlRpcRawFactory()
+            : this(DefaultProxyStartupWait)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory with its own limit on how long a newly launched proxy may take to
+        /// accept connections. With TimeSpan.Zero the proxy is contacted only once.
+        /// </summary>
+        public XmlRpcRawFactory(TimeSpan proxyStartupWait)
+        {
+            _proxyStartupWait = proxyStartupWait;
+        }
+
         /// <summary>
         /// Always false for this architecture.
         /// </summary>
@@ -67,7 +90,8 @@
 
             // The version comes from the newly launched proxy, and any difference from the
             // client's version throws, not only major changes.
-            result = xProxy.GetRsmVersion();
+            // This is the first call to the proxy, which may still be starting up.
+            result = CallStartingProxy(() => xProxy.GetRsmVersion());
             var wVersion = Serializer.DeserializeWebResult<WebVersionInfo, IWebVersionInfo>(result);
 
             if(wVersion.Data.Version != ApplicationConfiguration.VersionInfo.Version)
@@ -80,6 +104,28 @@
             return new XmlRpcPortalService(launcher, xProxy, wProxyResult.Data.Token);
         }
 
+        /// <summary>
+        /// Makes a call to a newly launched proxy and repeats it while the proxy cannot be
+        /// connected to, until the startup wait is used up. The call must be safe to repeat.
+        /// </summary>
+        private T CallStartingProxy<T>(Func<T> call)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while(true)
+            {
+                try
+                {
+                    return call();
+                }
+                // Any other failure, or a refused connection after the wait, reaches the caller
+                // as it was thrown.
+                catch(WebException ex) when(ex.Status == WebExceptionStatus.ConnectFailure && stopwatch.Elapsed < _proxyStartupWait)
+                {
+                    Thread.Sleep(ProxyRetryDelay);
+                }
+            }
+        }
+
         public IPortalConnectionFactory CreateConnectionFactory()
         {
             return new XmlRpcConnectionFactory();
